The scenario fail screen has three ways out: village, retry and toughen. Each button acts on every press, even when one of them has already started the way out. A quick double tap, or a tap on a second button while the first choice is under way, resets the destination and requests the flow change again, so the player can end up somewhere other than where they first chose. The first press should decide, and later presses should do nothing until the result is shown again. A single press must lead exactly where it does today.

The three click handlers are independent of one another. Each stops the "Result_lose" music with a 0.4 second fade, arranges where the player goes next, sets the game mode to eMODE_NONE and asks LoadingManager to change the main flow to eCONTENTS. None of them records that this has happened, so nothing in the handlers stops a second press from running the whole sequence again. Whether the screen can still take a press after the flow change is requested depends on LoadingManager and needs checking, but a request of that sort probably does not tear the screen down within the same call.

The worst case is two different buttons rather than one button twice. Say the player taps retry and then toughen. At present the first tap resets the stack to MyLobby with Scenario on top, and the second resets it again to MyLobby with BlacksmithShop on top, and the flow change is requested twice. The choice that started the transition is overwritten while it is under way. With the new lines the second tap finds m_bLeaving already true, BeginLeave returns false, and the handler returns before it touches the stack.

The opposite order leaves something behind as well. Toughen calls UI_BlacksmithShop.SetStartData with the TOUGHEN state, and a following retry then puts Scenario on top of the stack without undoing that. The start data probably waits for the next time the blacksmith opens, though that has to be checked in UI_BlacksmithShop. With the guard at the very start of each handler, retry after toughen does nothing, so the start data and the stack always come from the same press.

I put the guard in one place, BeginLeave, which also stops the music, because every handler needs both at the same moment. It returns a bool so that the handler itself can bail out. That matters for toughen, whose SetStartData call must be skipped along with everything else. A guard placed only around the final flow change would be too late: the stack and the start data would already have been replaced by the second press.

Another way is to disable the three UIButton components on the first press. They are local variables in Init today, so they would have to be kept as fields, and disabling them would probably change how they look during the transition, which nobody has asked for. It would also tie the rule to widget state, when what matters is that the screen has been left. A plain flag covers all three handlers, including two touches released close together, since the clicks probably arrive one after another on the main thread.

As the handlers are being reworked anyway, I also gather what they repeat. Setting the game mode and requesting the flow change move into FinishLeave, and building a stack of MyLobby plus one scene moves into ResetSceneStackOverLobby, used by retry and toughen. A single method taking a destination would be shorter still, but the village handler uses GoDirectToMyLobby instead of a stack, and toughen has its extra call between the stack reset and the game mode. A begin and a finish step leave room for those differences without special parameters.

For a single press the order of calls stays as it is. Village still stops the music, goes to the lobby, sets the mode and requests the flow. Toughen still resets the stack before SetStartData and sets the mode after it. MyLobby is still pushed first, so the chosen scene stays on top. Init keeps its signature, which matters because both the event trigger and the in-game manager call it with a play time and an experience value.

The flag is cleared in Init. If the component is kept and shown again for a later failure, a flag left at true would make all three buttons dead, which is far worse than a double transition. The cost is that a second Init arriving while the player is already leaving would open the buttons again; I accept that, because a fresh Init means a fresh result. One more consequence is that if a call after BeginLeave throws, further presses are ignored, where today the player could tap again. I do not try to recover from that, since the scene state would be half set anyway.

A test should press retry and then toughen and check that Scenario is on top of the stack, that SetStartData was not called and that the flow change was requested once. The reverse order should leave BlacksmithShop on top, with the TOUGHEN start data set. It should also press village twice and expect one request, and call Init again after leaving to confirm that the buttons respond. Each button pressed alone should give the same sequence of calls as now.

@@ -8,6 +8,9 @@
 /// </summary>
 public class UI_ScenarioFail : BaseUIComponent
 {
+	// Set by the first button pressed; the others are ignored from then on.
+	private bool m_bLeaving = false;
+
 	public void Init(int p_nPlayTime, int p_nGainExp)
 	{
 		// The in-game controls go first, so they can't be used behind the result.
@@ -40,15 +43,16 @@
 		UIButton btToughen = transform.Find("UI_Buttons/Bt_Toughen").GetComponent<UIButton>();
 		EventDelegate.Set(btToughen.onClick, ClickToughen);
 
+		m_bLeaving = false;
 		SoundManager.instance.PlayMusic("Result_lose");
 	}
 
 	void ClickGoVillage()
 	{
-		SoundManager.instance.Stop("Result_lose", 0.4f);
+		if (!BeginLeave())
+			return;
 		SceneManager.instance.GoDirectToMyLobby();
-		SceneManager.instance.SetCurGameMode(SceneManager.eGAMEMODE.eMODE_NONE);
-		LoadingManager.instance.ChanageMainFlow(eMAIN_FLOW.eCONTENTS);
+		FinishLeave();
 	}
 
 	/// <summary>
@@ -56,13 +60,10 @@
 	/// </summary>
 	void ClickRetry()
 	{
-		SoundManager.instance.Stop("Result_lose", 0.4f);
-		Stack<SceneManager.eSCENE_STATE> stack = new Stack<SceneManager.eSCENE_STATE>();
-		stack.Push(SceneManager.eSCENE_STATE.MyLobby);
-		stack.Push(SceneManager.eSCENE_STATE.Scenario);
-		SceneManager.instance.ResetSceneStack(stack);
-		SceneManager.instance.SetCurGameMode(SceneManager.eGAMEMODE.eMODE_NONE);
-		LoadingManager.instance.ChanageMainFlow(eMAIN_FLOW.eCONTENTS);
+		if (!BeginLeave())
+			return;
+		ResetSceneStackOverLobby(SceneManager.eSCENE_STATE.Scenario);
+		FinishLeave();
 	}
 
 	/// <summary>
@@ -70,12 +71,36 @@
 	/// </summary>
 	void ClickToughen()
 	{
+		if (!BeginLeave())
+			return;
+		ResetSceneStackOverLobby(SceneManager.eSCENE_STATE.BlacksmithShop);
+		UI_BlacksmithShop.SetStartData(UI_BlacksmithShop.eSTATE.TOUGHEN, null);
+		FinishLeave();
+	}
+
+	/// <summary>
+	/// Starts the way out. False if another press has already done so; the caller must then do nothing.
+	/// </summary>
+	bool BeginLeave()
+	{
+		if (m_bLeaving)
+			return false;
+
+		m_bLeaving = true;
 		SoundManager.instance.Stop("Result_lose", 0.4f);
+		return true;
+	}
+
+	void ResetSceneStackOverLobby(SceneManager.eSCENE_STATE p_eScene)
+	{
 		Stack<SceneManager.eSCENE_STATE> stack = new Stack<SceneManager.eSCENE_STATE>();
 		stack.Push(SceneManager.eSCENE_STATE.MyLobby);
-		stack.Push(SceneManager.eSCENE_STATE.BlacksmithShop);
+		stack.Push(p_eScene);
 		SceneManager.instance.ResetSceneStack(stack);
-		UI_BlacksmithShop.SetStartData(UI_BlacksmithShop.eSTATE.TOUGHEN, null);
+	}
+
+	void FinishLeave()
+	{
 		SceneManager.instance.SetCurGameMode(SceneManager.eGAMEMODE.eMODE_NONE);
 		LoadingManager.instance.ChanageMainFlow(eMAIN_FLOW.eCONTENTS);
 	}
